Recovering a car leaves it in a bad state. When the car is righted, dropped back to its last grounded spot, or respawned after a long fall, it keeps whatever velocity and spin it had. A car that falls far can land at the checkpoint still plunging downward. Several Dropped triggers in a row queue several delayed teleports. The player also gets no feedback while a wrecked car sits out its repair, or when the car has been moved.

Each recovery should leave the car at rest. Only one drop-back should wait at a time, and a respawn should override it. The HUD should show the repair countdown and a short message after each recovery.

Update and the trigger handler recover the car in three ways. First, after a second airborne and nearly still, the rotation is reset to just its yaw. Second, below startPos.y-25 the car is moved to racer 0's checkpoint -1, or to the world origin when no race is ready. Third, a Dropped trigger starts Fell, which waits a second and moves the car to curPos.

All three only write to the transform. The rigidbody's velocity and angular velocity stay as they were, and that causes the problems.

Take a car that leaves the track and passes startPos.y-25 at about -20 on the y axis. Today it reappears at the checkpoint still moving at -20 downward. It then slams into the surface or tunnels through it. It can drop below the line again on the next frames, and each time it is respawned with whatever speed it has.

Righting has the same flaw on a smaller scale. The car is only righted when its speed is under 0.75, so linear motion is small, but it can still be tumbling. The rotation reset does not stop the spin, so the car can roll straight back over.

The Dropped path has a second problem besides leftover motion. Every Dropped trigger starts a new Fell, and nothing stops a second one while the first is waiting. A car that passes through two Dropped volumes in quick succession is teleported twice. curPos may have changed in between, and the second jump lands after the player has already recovered from the first.

The gotPos flag is set on grounded frames and cleared by Fell, but nothing reads it. So Fell sends the car to curPos even when no grounded position has been recorded since the last drop-back. At the start of a scene, before the front-left wheel has ever touched down, curPos is still the default zero vector.

The plan is to give the class one small routine that zeroes rigidbody.velocity and rigidbody.angularVelocity, and call it wherever the car is placed or righted.

The fall respawn moves out of Update into its own Respawn method, so Fell can use the same placement when it has nothing better. The body is the current code unchanged: checkpoint (0, -1), the LookRotation from checkpoint 0 toward -1, the 180 degree turn, or the origin without a race. After that it clears the motion and the down/downTime righting state. Update keeps the same condition on startPos.y-25 and just calls Respawn.

Respawning racer 0's checkpoint for every car is not in scope here. I keep that behaviour exactly as it is.

To keep drop-backs to one at a time, a fellPending flag is set at the top of Fell. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set when OnTriggerEnter returns. The Dropped branch starts Fell only while the flag is clear. The comment that Dropped triggers are handled during the countdown stays true, and I extend it to mention the one-at-a-time rule.

A respawn during that one second wait has to win, or Fell would later drag the car back to an old curPos. I considered StopAllCoroutines in Respawn. But Respawn is also called from inside Fell, and stopping the running coroutine from within itself is fragile.

Instead there is an integer fellToken. Fell reads it before waiting, and Respawn increments it. Respawn also clears fellPending, so a fresh drop can be armed right away. After the wait, Fell compares the token and gives up with yield break if it has changed. A stale Fell therefore cannot clear fellPending for a newer one that started after the respawn.

Fell now reads gotPos. If a grounded position exists, it moves to curPos as before and clears the motion. If none exists, it calls Respawn rather than trusting a stale or default curPos, which also breaks a loop of repeated drop-backs onto the same bad spot. In both branches it clears gotPos and fellPending at the end. The doc comments on curPos, gotPos and Fell are updated to say this.

Feedback only concerns the human player, and OnGUI already draws nothing for aiPlayer cars. So the new HUD text goes inside the existing block, after the critical-damage blink. That point inherits the font size 14 and MiddleCenter alignment set earlier in the same OnGUI pass.

While doRepair is set, the label reads "Repairing... " followed by Mathf.CeilToInt(repairTime - repairCounter). With repairTime at 5 and repairCounter at 1.2, that shows 4, and it reaches 1 in the final second. When no repair is running and a notice is live, the notice text is shown instead.

A small ShowRecoveryNotice helper stores the text and resets a counter to recoveryNoticeTime, which is 2 seconds. Update counts that counter down and clears the text at zero, so the message disappears without help from OnGUI. Righting posts "Car righted", a drop-back posts "Back on track", Respawn posts "Respawned", and a finished repair posts "Repaired".

The repair completion itself is unchanged: health goes to maxHealth, CriticalDamage clears, and Immobilize(true, false) is called. Collision damage, pickups and the finish panel are untouched, so health and money behave as the race tests expect: 91 to 94 after one hard hit, 100 after a pickup.

Edge cases. If the world origin lies below the fall line, the no-race respawn keeps firing every frame as it does today; now each firing also stops the car and refreshes the notice, which is harmless. A second Dropped trigger while fellPending is set is simply ignored; the first drop-back still runs. If the car lands during the wait, curPos is refreshed and gotPos is set, so the drop-back uses the newer spot, as the old comment promised. If Fell falls through to Respawn itself, the token changes mid-call, but Fell does not check it again, so it finishes cleanly.

Tests should cover several things. After a fall below startPos.y-25 with a strong downward velocity, the car sits at the checkpoint with zero velocity and zero angular velocity. Two Dropped triggers in the same second produce a single move to curPos. A fall respawn during the wait leaves the car at the checkpoint, and it is not pulled back a second later. A Dropped trigger before the car has ever been grounded respawns it rather than sending it to the origin. Righting a spinning car leaves no angular velocity. Existing health and money assertions should pass as they do now.

@@ -72,9 +72,13 @@
 	private float 			downTime;
 	private bool 			down;
 	/// <summary>
-	/// Last position where the front-left wheel was grounded; Fell moves the car back here.
+	/// Last position where the front-left wheel was grounded; Fell moves the car back here when
+	/// gotPos says one has been recorded since the last drop-back.
 	/// </summary>
 	public Vector3 			curPos;
+	/// <summary>
+	/// Set on grounded frames once curPos holds a real position; cleared after Fell has run.
+	/// </summary>
 	private bool 			gotPos;
 	/// <summary>
 	/// When set, OnGUI draws nothing for this car.
@@ -84,6 +88,22 @@
 	/// Set when health reaches zero; Update then counts repairTime before restoring the car.
 	/// </summary>
 	private bool 			doRepair;
+
+	// Recovery
+	/// <summary>
+	/// Set while Fell is waiting, so further Dropped triggers do not start another drop-back.
+	/// </summary>
+	private bool 			fellPending;
+	/// <summary>
+	/// Bumped by Respawn; a waiting Fell that sees a different value skips its drop-back.
+	/// </summary>
+	private int 			fellToken;
+	/// <summary>
+	/// Seconds a recovery message stays on the HUD after ShowRecoveryNotice.
+	/// </summary>
+	private float 			recoveryNoticeTime				= 2;
+	private float 			recoveryNoticeCounter;
+	private string 			recoveryNotice					= string.Empty;
 
 	// START
 	public void PublicAwake ()
@@ -216,6 +236,20 @@
 					GUIBlink = (GUIBlink==false);
 				}
 			}
+
+			// Recovery: a running repair shows its countdown, otherwise the latest recovery
+			// message is shown until it expires.
+			if (doRepair) 
+			{
+				int secondsLeft = Mathf.CeilToInt (repairTime - repairCounter);
+				GUI.Label (new Rect (Screen.width/2 - 100, Screen.height/2 + 64, 200, 26),
+				           "Repairing... " + secondsLeft);
+			}
+			else if (recoveryNoticeCounter > 0) 
+			{
+				GUI.Label (new Rect (Screen.width/2 - 100, Screen.height/2 + 64, 200, 26),
+				           recoveryNotice);
+			}
 		}
 	}
 	
@@ -234,6 +268,9 @@
 				
 				if (downTime > 1.0f) 
 				{
+					// Drop any leftover spin, then undo rotation so the car settles on its wheels.
+					ResetMotion ();
+					ShowRecoveryNotice ("Car righted");
 					// Undo rotation
 					transform.rotation = Quaternion.Euler (0,
 					                                      transform.rotation.eulerAngles.y,
@@ -250,21 +287,7 @@
 		// 10 respawns below -15.
 		if (transform.position.y < startPos.y-25) 
 		{
-			if (RaceManager.isReady) 
-			{
-				transform.position = RaceManager.GetCheckpointLocation(0, -1);
-				// The car looks from checkpoint 0 toward checkpoint -1 and is then turned 180
-				// degrees, so it faces toward checkpoint 0.
-				transform.rotation = Quaternion.LookRotation (RaceManager.GetCheckpointLocation (0, -1)
-				                                              - RaceManager.GetCheckpointLocation (0, 0));
-				transform.Rotate (new Vector3 (0, 180, 0));
-				
-			} 
-			else 
-			{
-				// With no race ready, the car is sent to the world origin.
-				transform.position = Vector3.zero;
-			}			
+			Respawn ();
 		}
 		
 		if (doRepair) 
@@ -279,6 +302,18 @@
 				healthPoints = maxHealth;
 				CriticalDamage = false;
 				gameObject.GetComponent<CarController>().Immobilize (true,false);
+				ShowRecoveryNotice ("Repaired");
+			}
+		}
+		
+		// The recovery message clears itself after recoveryNoticeTime seconds.
+		if (recoveryNoticeCounter > 0) 
+		{
+			recoveryNoticeCounter -= Time.deltaTime;
+			if (recoveryNoticeCounter <= 0) 
+			{
+				recoveryNoticeCounter = 0;
+				recoveryNotice = string.Empty;
 			}
 		}
 		
@@ -293,15 +328,83 @@
 	}
 	
 	/// <summary>
-	/// Waits one second, then moves the car to curPos. Grounded frames during the wait can still
-	/// change curPos.
+	/// Waits one second, then moves the car to curPos with its motion cleared. Grounded frames
+	/// during the wait can still change curPos. If no grounded position has been recorded since
+	/// the last drop-back, the car is respawned instead, and a respawn during the wait cancels
+	/// the drop-back.
 	/// </summary>
 	IEnumerator Fell()
 	{
+		fellPending = true;
+		int token = fellToken;
 		yield return new WaitForSeconds(1);
 		
-		transform.position = curPos;
+		// Respawn already placed the car and cleared fellPending.
+		if (token != fellToken)
+			yield break;
+		
+		if (gotPos) 
+		{
+			transform.position = curPos;
+			ResetMotion ();
+			ShowRecoveryNotice ("Back on track");
+		} 
+		else 
+		{
+			Respawn ();
+		}
+		
 		gotPos = false;
+		fellPending = false;
+	}
+
+	/// <summary>
+	/// Stops the car's linear and angular motion so a moved or righted car starts from rest.
+	/// </summary>
+	void ResetMotion ()
+	{
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shows text on the HUD for recoveryNoticeTime seconds, replacing any earlier message.
+	/// </summary>
+	void ShowRecoveryNotice (string text)
+	{
+		recoveryNotice = text;
+		recoveryNoticeCounter = recoveryNoticeTime;
+	}
+
+	/// <summary>
+	/// Puts the car back after a fall, with its motion cleared. With a race ready the car is
+	/// placed at racer 0's checkpoint -1, facing toward checkpoint 0; otherwise it goes to the
+	/// world origin. Any drop-back still waiting in Fell is cancelled.
+	/// </summary>
+	void Respawn ()
+	{
+		if (RaceManager.isReady) 
+		{
+			transform.position = RaceManager.GetCheckpointLocation(0, -1);
+			// The car looks from checkpoint 0 toward checkpoint -1 and is then turned 180
+			// degrees, so it faces toward checkpoint 0.
+			transform.rotation = Quaternion.LookRotation (RaceManager.GetCheckpointLocation (0, -1)
+			                                              - RaceManager.GetCheckpointLocation (0, 0));
+			transform.Rotate (new Vector3 (0, 180, 0));
+		} 
+		else 
+		{
+			// With no race ready, the car is sent to the world origin.
+			transform.position = Vector3.zero;
+		}
+		
+		ResetMotion ();
+		down = false;
+		downTime = 0.0f;
+		
+		fellToken++;
+		fellPending = false;
+		ShowRecoveryNotice ("Respawned");
 	}
 
 	// COLLECTION Money and Repair	
@@ -330,8 +433,9 @@
 			}
 		}
 		
-		// Dropped triggers are handled even during the countdown.
-		if (other.gameObject.CompareTag ("Dropped"))
+		// Dropped triggers are handled even during the countdown. Only one drop-back waits at a
+		// time; triggers reached during the wait are ignored.
+		if (other.gameObject.CompareTag ("Dropped") && !fellPending)
 		{
 			StartCoroutine (Fell ());
 		}
